A work request row gives its required date as a bare date, so a request whose date has passed reads exactly like one due next month, and people must work out for themselves which ones are late. When the required date lies before today, the subtitle should say after the date by how many days it is overdue. Requests due today or later, or with no date, keep their present text. The row should also report whether it is overdue and by how many days, so the page can style it. It should be possible to supply the day to compare against; otherwise the current day applies.

The subtitle of a work request is built from three values: the user, the priority text and the required date formatted as yyyy-MM-dd. The last line is always the word Required followed by that date. Nothing compares the date with the present day, so lateness exists only in the reader's head. In a list whose purpose is to help someone choose the next job, that is the one fact about the date that matters most.

Take a request for user u1 with priority text High, required on 2024-03-01, looked at on 2024-03-04. Today the subtitle is "u1\nHigh\nRequired 2024-03-01", and it would be the same text on 2024-02-01. With the change it reads "u1\nHigh\nRequired 2024-03-01 (3 days overdue)" on 4 March and stays as it is on 1 February. On 2 March the wording is "(1 day overdue)", since a plural there would look careless.

I want the number to live in one place, so DaysOverdue does the calculation and everything else derives from it. IsOverdue is simply whether that number is above zero, and the subtitle takes its wording from the same number. A page that colours late rows by IsOverdue can therefore never disagree with the text in the row. Styling from the text itself would be the alternative, and that would tie the page to English wording.

The comparison is by calendar day, not by moment. The subtitle shows only the date part, so a request required on 2024-03-01 at 08:00 must not be called overdue at noon on that same day; the reader sees today's date and would rightly be puzzled. Taking Date on both sides gives two midnights, and their difference is a whole number of days. A required date in the future gives a negative number, which Math.Max turns into 0, so DaysOverdue never reports a request as late by minus something.

A missing required date needs its own answer. The present code already tolerates null there: the formatted date becomes null and string.Format prints nothing for it. DaysOverdue returns 0 in that case, the overdue text is empty, and after Trim the last line is still just Required, as now. I prefer 0 to a nullable result, because a request without a date is not late in any sense the list cares about.

The overdue text goes into the format string as a fourth placeholder directly after the date. It carries its own leading space, so when it is empty the output is character for character what it was. The text contains no newline, so it adds no line to the row, which matters because the row is probably laid out for a fixed height. It does make the last line wider, by sixteen characters for a single day, and the narrowest supported screen is worth a look. The word overdue is fixed English, as Required already is next to it; if one is ever moved to the resource table, the other should follow.

The day to compare with is a question of its own. Reading DateTime.Today directly inside the property would be shortest, but then no test could state an exact expected text without computing it from the clock. An optional last constructor argument solves that. The list view model creates rows with the model alone, or with the model and the selection flag, and both forms still compile and mean the same thing. I drop any time of day from the supplied value so that a caller may pass a full timestamp.

When no day is supplied I keep null in the field and do not store today's date at construction. A list that stays open overnight would otherwise keep measuring from yesterday. With null, each read asks for the current day, so the next time the row is bound or read the answer is right. I do not try to raise a change notification at midnight; a row already drawn keeps its text until it is read again, and a timer for that would be out of proportion.

Like the title and the subtitle, the new properties are worked out on each read. Holding the result in a field would save a trivial subtraction and add a value that can go stale. The list also replaces a row with a fresh instance when it swaps an item, so a changed required date is picked up there without further work.

One thing still has to be checked: whether finished requests ever appear in this list. The new text looks only at the required date, so a finished request with an old date would also be called overdue. The list is probably limited to open work, but if it is not, the condition belongs in DaysOverdue, where it would correct the text and the flag together.

Tests should pass a fixed day and pin the boundaries. With 2024-03-04 as the day, a required date of 2024-03-04 with a late or early time gives 0 and no extra text, 2024-03-05 gives 0, 2024-03-03 gives 1 with the singular wording, and 2024-03-01 gives 3 with the plural. A null date gives 0, IsOverdue false and a subtitle ending in Required. One more case should pass the day with a time such as 23:59 and expect the same results as with midnight.

@@ -20,12 +20,20 @@
         private bool m_bIsSelected;
 
         /// <summary>
+        /// Day the required date is compared with, or null to follow the current day.
+        /// </summary>
+        private readonly DateTime? m_datToday;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkReqViewModell"/> class.
         /// </summary>
         /// <param name="oModel">WorkReq model.</param>
         /// <param name="bIsSelected">Whether the item is selected.</param>
-        public WorkReqViewModell(tblWorkReqModel oModel, bool bIsSelected = false)
+        /// <param name="datToday">Day to compare the required date with; null uses the current day.</param>
+        public WorkReqViewModell(tblWorkReqModel oModel, bool bIsSelected = false, DateTime? datToday = null)
         {
+            // Only the calendar day counts, so any time of day is dropped.
+            this.m_datToday = datToday?.Date;
             this.Model = oModel;
             // Building a new instance with the old flag is how UpdateListItem keeps the selection
             // when it swaps rows.
@@ -65,6 +73,38 @@
         }
 
         /// <summary>
+        /// Gets the number of calendar days since the required date. It is 0 when the request is
+        /// due today or later, or has no required date.
+        /// </summary>
+        public int DaysOverdue
+        {
+            get
+            {
+                DateTime? datRequired = this.Model.datRequired?.Date;
+                if (datRequired == null)
+                {
+                    return 0;
+                }
+
+                // Without a fixed day the current one is read each time, so a list left open
+                // overnight does not keep counting from yesterday.
+                DateTime datToday = this.m_datToday ?? DateTime.Today;
+                return Math.Max(0, (datToday - datRequired.Value).Days);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the required date has passed.
+        /// </summary>
+        public bool IsOverdue
+        {
+            get
+            {
+                return this.DaysOverdue > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets the WorkReq Title string which is szWorkID and szWorkDesc.
         /// </summary>
         public string Title
@@ -78,13 +118,31 @@
         }
 
         /// <summary>
-        /// Gets the WorkReq Subtitle string.
+        /// Gets the text that follows the required date, empty when the request is not overdue.
+        /// </summary>
+        private string OverdueText
+        {
+            get
+            {
+                int iDays = this.DaysOverdue;
+                if (iDays == 0)
+                {
+                    return string.Empty;
+                }
+
+                return iDays == 1 ? " (1 day overdue)" : " (" + iDays + " days overdue)";
+            }
+        }
+
+        /// <summary>
+        /// Gets the WorkReq Subtitle string: user, priority and required date, with the number of
+        /// days overdue when the required date has passed.
         /// </summary>
         public string Subtitle
         {
             get
             {
-                const string ccFormat = "{0}\n{1}\nRequired {2}";
+                const string ccFormat = "{0}\n{1}\nRequired {2}{3}";
 
                 string strUserID = this.Model.szUserID ?? string.Empty;
                 // A null priority is looked up as Guid.Empty, so the text shown is whatever the
@@ -95,7 +153,7 @@
                 string strDate = this.Model.datRequired?.ToString("yyyy-MM-dd");
                 // Trim only removes whitespace at the ends, so the inner newlines always stay and
                 // every subtitle has three lines.
-                return string.Format(ccFormat, strUserID, strPriority, strDate).Trim();
+                return string.Format(ccFormat, strUserID, strPriority, strDate, this.OverdueText).Trim();
             }
         }
     }
